Once the plot format tab has been unloaded and shown again, its flip-coordinates checkbox stops following the linked plot and can show the wrong state. Let it pick up the plot's flip changes again whenever the tab returns, without the host having to link the plot anew.

The checkbox FlipCoordinatesU gets its value in _plot_FlippedFlagChanged, which copies e.bFlipped whenever the plot raises the event. The comment on PlotFormat_Unloaded states the limit plainly: the handler is attached only by SetPlotToFormat, and after an unload the checkbox no longer follows the plot until SetPlotToFormat is called again. The end of the Loaded handler already has a spot that runs on every load, but all it does there is call UpdateExportPlotInfoGroup. A ribbon tab can leave and re-enter the visual tree while its plot stays the same, so the link is lost for no reason the user could see.

I want the tab to resume listening by itself at that every-load spot. Keeping the subscription alive through the unload would also work, but then the plot would hold on to a ribbon that is off screen, which is probably what the unload step is there to avoid. Asking the host to call SetPlotToFormat again is heavier: the host calls it with the plot for its ribbons, and repeating it only to restore one event would also repeat the rest of the linking work.

On the very first load the handler is normally attached already, because linking comes before loading. A plain attach would then leave two subscriptions, and a later unload that removes one would leave the other behind. So the new method detaches first and then attaches; detaching a handler that is not there does nothing, and the count after a reload is one. If no plot is linked, it does nothing. The host links two ribbons to the same plot, but each delegate targets its own ribbon, so neither disturbs the other. The comment on the unload handler has to change, since SetPlotToFormat is no longer the only place that attaches.

As an example, take an unchecked box, a tab that is unloaded and loaded again, and then a flip with bFlipped true. Today the box stays unchecked; with the change it becomes checked. With a first load straight after linking, the same flip checks the box both before and after. One gap remains: a flip raised while the tab is unloaded is still missed, and the box catches up only at the next flip, because I know of no property here that reads the current state. A test should pin the reload case, a single handler call per flip after several loads, and no handler call after a final unload.

@@ -259,13 +259,14 @@
                 }
             }
 
-            // Outside the first-load guard, so it runs on every Loaded event.
+            // Outside the first-load guard, so both calls run on every Loaded event.
+            ResumeFlipTracking();
             UpdateExportPlotInfoGroup();
         }
 
         /// <summary>
-        /// The flip handler is attached only by SetPlotToFormat. After this runs, FlipCoordinatesU
-        /// no longer follows the plot until SetPlotToFormat is called again.
+        /// After this runs, FlipCoordinatesU no longer follows the plot until the next Loaded event
+        /// or the next call of SetPlotToFormat attaches the flip handler again.
         /// </summary>
         private void PlotFormat_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -367,6 +368,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets FlipCoordinatesU follow the linked plot again after PlotFormat_Unloaded has removed
+        /// the flip handler. Flips raised while the tab was unloaded are not caught up.
+        /// </summary>
+        private void ResumeFlipTracking()
+        {
+            if (null != _plot)
+            {
+                // Detached first, so that a handler already attached by SetPlotToFormat is not doubled.
+                _plot.FlippedFlagChanged -= new AxPFSPlotLib._DPfsplotEvents_FlippedFlagChangedEventHandler(_plot_FlippedFlagChanged);
+                _plot.FlippedFlagChanged += new AxPFSPlotLib._DPfsplotEvents_FlippedFlagChangedEventHandler(_plot_FlippedFlagChanged);
+            }
+        }
+
         private void _plot_FlippedFlagChanged(object sender, AxPFSPlotLib._DPfsplotEvents_FlippedFlagChangedEvent e)
         {
             // Copies the plot's flip state into the checkbox whenever the plot reports a change.
